The step and limits published for an axis can go stale or be unusable. Switching off the zero reference of the index start changes its step back to 0.1, but observers are never told and keep stepping by the clicker resolution. When the axis changes by another route, the end's minimum and the start's step are not announced either. While referenced to zero without a usable clicker resolution, the start reports a step of zero and is rounded to it. Observers should always learn the current step and minimum, and the step should always be usable.

The start of an index axis has two possible steps. `GetIndexStartResolution` returns 0.1 when the start is not referenced to zero and `_clickerResolution` when it is. The value is computed on demand, so anyone who asks gets the answer for that moment. Anyone who asked earlier and is waiting for a notification depends on this class to announce when the answer changes, and that is where the gaps are.

The clearest gap is in switching the reference off. `SetIsIndexStartReferencedToZero` writes the flag to the axis and calls `AdjustIndexStartValueAndResolution`, whose first act is to return if the flag is false. That early return is right about the value, since no rounding is wanted without the reference. It is wrong about the step, because at that very moment the step has gone from the clicker resolution to 0.1, and the call to `NotifyResolutionPropertyChanged` sits below the return.

Take a clicker resolution of 0.25 and a start of 1.25 with the reference on. Today, switching it off leaves the start at 1.25 and makes the getter answer 0.1, but nothing is raised for the step. A bound input field probably goes on stepping by 0.25 until something else makes it read again. With the new code the start still stays at 1.25, and the step is announced, so the same field reads 0.1.

The second gap is in `RaiseChanged`. It exists for changes that reach the axis by some other route, and it notifies only the two values. The end's minimum is the start, as the comment in `SetStart` says, so a start that moved elsewhere moves that minimum as well. `SetStart` takes care to refresh both the end's value and its minimum; `RaiseChanged` refreshes the value alone.

Suppose the start goes from 0 to 50 outside this class and `RaiseChanged` is then called. At present observers hear about the new start and are told to read the end again, yet the minimum they hold for the end remains 0. Afterwards they are told about the minimum too and read 50. The zero reference also lives on the axis, so the same route could have altered the start's step, and I want that announced in the same call.

The third problem is the step itself. `_clickerResolution` is zero until `SetClickerResolution` is called, and the getter hands that zero out whenever the reference is on. If the axis already carries the reference when the editor is built, the start has a step of zero for that period. Switching the reference on early is worse, because `AdjustIndexStartValueAndResolution` then rounds the current start to a resolution of zero and writes the result back to the axis. I have not checked what `RoundToResolutionLikeMXU42` does with zero, but no sensible grid has that spacing.

The value that arrives later is not guaranteed to be good either. The owner of the index editor passes `1 / resolution`, which in floating point becomes infinite if that resolution is ever zero. So the question is not only whether the setter has run, but whether the stored number can serve as a step. Greater than zero and not infinite covers it, and a NaN fails the first comparison without a test of its own. A negative number also falls back to 0.1, where today it would be returned as it is.

I put that question in one predicate, `IsClickerStepInUse`, which combines the flag with the check on the number. Both the getter and the adjusting method ask it, so the reported step and the decision to round cannot disagree. When it says no, the step is 0.1 and the start is left alone. The alternative of initialising `_clickerResolution` to 0.1 is shorter, but it would round the start to a 0.1 grid that nobody asked for, and it would not help against an infinite value.

Rejecting a bad number inside `SetClickerResolution` by throwing is another option, and I do not want it. The caller passes such a value without complaint today, and a new exception there is a far bigger change than a fallback step. Ignoring the bad number and keeping the previous one would be quiet but misleading, since the start would stay on a grid belonging to a clicker that no longer applies.

With the predicate in place, `AdjustIndexStartValueAndResolution` has two outcomes. If the clicker step is in use it rounds, goes through `SetStart` so that the end follows, and announces the start's value and step as it does now. If not, it announces the step only. That second outcome covers switching the reference off, and also a clicker resolution that becomes unusable while the reference is on. The start's value is not announced there because it has not changed.

`SetClickerResolution` calls the same method, and with the early return gone it would announce the step even while the start is not referenced to zero, when the step is 0.1 before and after. That is harmless but pointless, so the setter now checks the flag itself and merely stores the number when the reference is off. If the reference is switched on later, the stored number is picked up then, exactly as before.

The notifications that belong together get two small helpers, one for the start's value and step and one for the end's value and minimum. `RaiseChanged` needs both, the rounding path needs the first and `SetStart` the second, so the pairs stay complete wherever they are used. Within each pair I keep the present order, value first. In `RaiseChanged` the axis resolution stays unannounced, as its comment already states, because neither the step nor the minimum in question depends on that value being announced. I also do not announce the zero reference flag itself there; observers learn its consequence through the step, and a notification for the flag would be a separate decision.

Some comments have to follow. The header says the step is the clicker resolution whenever the start is referenced to zero, which now also requires a usable number. The remark on `_clickerResolution` should say what applies until one arrives. The literal 0.1 becomes a named constant, since it is now the answer for two situations instead of one and deserves a line explaining why.

A test should pin the transitions by counting notifications. With a clicker resolution of 0.25, switching the reference off must raise the step once, report 0.1 and leave the axis start unwritten. With the reference on and no clicker resolution, the step must read 0.1 and the start must not be rewritten; passing 0.25 afterwards must round the start and raise its step. An infinite value must behave like a missing one. Finally, `RaiseChanged` must raise the end's minimum and the start's step along with both values, and setting a clicker resolution without the reference must raise nothing.

@@ -3,8 +3,9 @@
  * directly. Read-only state is computed from State at construction and again on each
  * OnStateChanged call. Writing the start or the resolution re-notifies the end value, and a start
  * write also re-notifies the end's minimum, which equals the start. While the index start is
- * referenced to zero, the start's step is the clicker resolution and the current start is
- * re-rounded to it; otherwise the step is 0.1.
+ * referenced to zero and a usable clicker resolution is set, the start's step is that resolution
+ * and the current start is re-rounded to it; otherwise the step is 0.1 and the start keeps its
+ * value. The start's step is re-notified whenever it may have switched between the two.
  */
 namespace Minoza.BusinessCore.DataArea
 {
@@ -20,6 +21,12 @@
     /// </summary>
     internal sealed class PatchAxisEditor : System.IDisposable
     {
+        /// <summary>
+        /// Step of the start whenever the clicker resolution does not apply. Matches the end's
+        /// fixed step.
+        /// </summary>
+        private const double DefaultStartStep = 0.1;
+
         private readonly BoundedValue<double> _start;
         private readonly BoundedValue<double> _end;
         private readonly BoundedValue<double> _resolution;
@@ -31,8 +38,9 @@
         private readonly ObservableValue<bool> _isIndexStartReferencedToZero;
 
         /// <summary>
-        /// Zero until SetClickerResolution is called; used as the start step only while referenced
-        /// to zero.
+        /// Zero until SetClickerResolution is called. Used as the start step only while referenced
+        /// to zero, and only if it is a usable step (see IsClickerStepInUse); DefaultStartStep
+        /// applies otherwise.
         /// </summary>
         private double _clickerResolution;
 
@@ -73,17 +81,25 @@
 
         public void RaiseChanged()
         {
-            // Re-notifies start and end after the axis changed by some other route; resolution is
-            // not re-notified.
-            _start.NotifyValuePropertyChanged();
-            _end.NotifyValuePropertyChanged();
+            // The axis changed by some other route, so its start and its zero reference may both
+            // be different. The end's minimum follows the start and the start's step follows the
+            // zero reference, so they are re-notified together with the values; resolution is not
+            // re-notified.
+            NotifyStartValueAndStep();
+            NotifyEndValueAndMinimum();
         }
 
         public void SetClickerResolution(double clickerResolution)
         {
             // Stored before adjusting, so any rounding uses the new step.
             _clickerResolution = clickerResolution;
-            AdjustIndexStartValueAndResolution();
+
+            // Without zero reference the step stays at its default, so the new clicker resolution
+            // is only remembered until the reference is switched on.
+            if (_isIndexStartReferencedToZero.Value)
+            {
+                AdjustIndexStartValueAndResolution();
+            }
         }
 
         private BoundedValue<double> InitializeStart(State state)
@@ -110,14 +126,17 @@
         private void SetIsIndexStartReferencedToZero(bool value)
         {
             _patchAxis.SetIsIndexStartReferencedToZero(value);
+            // Needed in both directions: switching the reference off changes the step as well.
             AdjustIndexStartValueAndResolution();
         }
 
         private void AdjustIndexStartValueAndResolution()
         {
-            // Does nothing while not referenced to zero, so the start keeps its existing value.
-            if (!_isIndexStartReferencedToZero.Value)
-            {
+            if (!IsClickerStepInUse())
+            {
+                // The start keeps its existing value, but its step may just have gone back from
+                // the clicker resolution to the default.
+                _start.NotifyResolutionPropertyChanged();
                 return;
             }
 
@@ -125,20 +144,45 @@
             // Going through SetStart also refreshes the end's value and minimum. The start's value
             // and resolution are then notified because its step may have changed.
             SetStart(roundedStart);
-
+            NotifyStartValueAndStep();
+        }
+
+        private double GetIndexStartResolution()
+        {
+            if (!IsClickerStepInUse())
+            {
+                return DefaultStartStep;
+            }
+
+            return _clickerResolution;
+        }
+
+        /// <summary>
+        /// Decides both which step the start reports and whether the start is rounded, so the two
+        /// always agree.
+        /// </summary>
+        private bool IsClickerStepInUse()
+        {
+            if (!_isIndexStartReferencedToZero.Value)
+            {
+                return false;
+            }
+
+            // Zero means not set yet, and the reciprocal of zero is infinite. NaN fails the first
+            // comparison. None of them can serve as a step.
+            return _clickerResolution > 0 && !double.IsInfinity(_clickerResolution);
+        }
+
+        private void NotifyStartValueAndStep()
+        {
             _start.NotifyValuePropertyChanged();
             _start.NotifyResolutionPropertyChanged();
         }
 
-        private double GetIndexStartResolution()
-        {
-            if (!_isIndexStartReferencedToZero.Value)
-            {
-                // The step without zero reference matches the end's fixed 0.1.
-                return 0.1;
-            }
-
-            return _clickerResolution;
+        private void NotifyEndValueAndMinimum()
+        {
+            _end.NotifyValuePropertyChanged();
+            _end.NotifyMinimumPropertyChanged();
         }
 
         private BoundedValue<double> InitializeEnd(State state)
@@ -174,8 +218,7 @@
 
             // The end's minimum is the start (GetEndMinimum), so both its value and minimum are
             // refreshed.
-            _end.NotifyValuePropertyChanged();
-            _end.NotifyMinimumPropertyChanged();
+            NotifyEndValueAndMinimum();
         }
 
         private double GetEnd()
